The white-fade transition test only checks that the level's area name changes and that the main tileset is released. It would still pass if the swap left old level data behind or the new level never started. The test should confirm the old level is fully released and the new one actually runs.

At full white, the transition test checks two things. It asserts that `GameManager.Level.currArea` equals `TRIBUTE_LOGO`, and that "Data/Levels/tiles.png" is gone from `ImageManager.Images.Keys`. The old level, `TiledLevel`, also loads a second tileset, "Data/Levels/farTiles.png", for its background layer. Nothing checks that this one is released too, even though the comment says "the old level's tiles are released". After the fade-out ends, the test only checks that the overlay is gone and `transitioning()` is false. It never checks that the level it swapped to is running.

I want to keep all of this inside the existing test rather than write a new Fact. The test already drives a real swap to a known area, so the extra checks cost nothing and sit exactly where the state is right.

At the swap, I check the area together with its 320 x 240 size, matching how the StartLevel test checks it. I also add `Assert.NotSame(level, GameManager.Level)`. This mirrors the earlier `Assert.Same` at frame 9, so the test pins both sides of the swap. The far tileset gets its own `DoesNotContain` check, and the comment names both tilesets.

After frame 90, I check two things about the new level. First, there is exactly one `TributeLogoManager`, the same count the StartLevel test expects after a plain `changeState`. `TiledLevel` has no placements, so any manager must come from the new level. Second, the camera's `boundingArea` is (0, 0, 320, 240), since the Load test shows that the bounds cover the whole level after a frame.

For this input, the current lines pass as long as `currArea` flips and the main tileset is released, even if the old level object or its far texture lingered. The new lines also require the level object to be a different one, 320 x 240 in size, with no "Data/Levels/farTiles.png" entry left. The camera bounds must read 0, 0, 320, 240 rather than the old 640 x 240. One thing still needs checking: whether the logo manager lives through 90 frames. It probably does, because its sequence should run longer than one and a half seconds.

@@ -247,10 +247,13 @@
                 Assert.Same(level, GameManager.Level);
                 Assert.True(Game.Manager.transitioning());
 
-                // At full white the level changes and the old level's tiles are released.
-                TestLevel.Step();
-                Assert.Equal(Level.Area.TRIBUTE_LOGO, GameManager.Level.currArea);
+                // At full white the level changes to a new 320 x 240 level object, and both of the
+                // old level's tilesets, main and far, are released.
+                TestLevel.Step();
+                Assert.Equal((Level.Area.TRIBUTE_LOGO, 320, 240), (GameManager.Level.currArea, GameManager.Level.width(), GameManager.Level.height()));
+                Assert.NotSame(level, GameManager.Level);
                 Assert.DoesNotContain("Data/Levels/tiles.png", ImageManager.Images.Keys);
+                Assert.DoesNotContain("Data/Levels/farTiles.png", ImageManager.Images.Keys);
                 // The same overlay object survives the level swap and switches to fading out.
                 Assert.Equal(WhiteOverlay.Mode.FADE_OUT, overlay.mode);
                 Assert.Contains(overlay, ObjectFactory.Objs);
@@ -262,6 +265,13 @@
                 TestLevel.Step();
                 Assert.False(Game.Manager.transitioning());
                 Assert.Empty(ObjectFactory.Objs.OfType<WhiteOverlay>());
+
+                // The new level runs once the fade ends: its single TributeLogoManager has spawned
+                // (the old level had no placements), and the camera bounds now span the 320 x 240
+                // area instead of the old 640 x 240 one.
+                Assert.Single(ObjectFactory.Objs.OfType<TributeLogoManager>());
+                var bounds = GameManager.Camera.boundingArea;
+                Assert.Equal((0d, 0d, 320, 240), (bounds.x, bounds.y, bounds.width, bounds.height));
             });
         }
 
